A vehicle-recognition event can be filled in halfway and still look finished. An unset channel is 0, the port is any text at all, and the vehicle list may be null, yet nothing on the model says so before it is uploaded. Code that sends events needs a way to ask the event itself what is missing or out of range, and to get every problem at once in readable form. Asking must not alter the event or what is sent. Assigning and reading the existing properties must work exactly as today, including for incomplete events.

The model is a plain holder. Its header says outright that the properties sit over private fields with no validation or conversion, and the accessors bear that out: each setter stores the value and each getter hands it back. That is reasonable for a data class, but nothing anywhere in the class can tell a complete event from one that was only partly filled in.

The class already hints at where this hurts. The comment on channelID explains that an unset instance reports 0, that 0 lies outside the 1-based numbering, and that it can therefore mark a missing channel. The comment on the list says it stays null until assigned and that readers must check for it. So the knowledge of what counts as incomplete is written in prose here, while every sender has to turn it into checks on its own.

I know of one place in the program that builds this model: it sets the data type, the three times, the port as "554", the channel as 1, the event type and description as "1", and the vehicle list. It does not set ipAddress. Whatever I add has to accept an event built that way, provided the times are not blank and the list contains at least one vehicle.

The first option is to make the setters strict and throw on a bad value. I reject it for two reasons. A setter only sees values that are assigned, so it can never notice a channel that nobody set, and that is the most likely fault. It would also change what existing assignments do, and a half-built event is perfectly legitimate while someone is still filling it.

The second option is to give the fields safer defaults, for example an empty list or channel 1. That hides the gap rather than reporting it. A default channel of 1 would quietly attribute an event to a real channel, and an empty list in place of null probably changes the serialized output. Defaults stay as they are.

So the check belongs on the finished event as a whole, asked for explicitly. I add GetUploadProblems, which returns a list of texts, one per problem and in property order, and an empty list when the event is ready. Returning all of them beats a plain yes or no, because a sender that refuses an event wants to say why, and it beats an exception on the first fault, because several fields tend to be forgotten together.

It has to be a method rather than a property. The model is probably turned into JSON by a serializer that writes out public properties, so a property called something like problems would travel to the receiver as an extra member. A method is not picked up that way. The limits it compares against are private constants, which stay out of such output for the same reason. I put that motive in the method's summary so that nobody tidies it into a property later.

What counts as a problem follows from the fields. dataType, recvTime, sendTime, dateTime and eventType must not be null, empty or only white space. The channel must be at least 1. The list must exist and hold at least one entry, since a recognition event without a vehicle says nothing. I treat null and empty alike because the sender's answer to both is the same.

The port is text, so it needs a small parse. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only, with no sign and no surrounding spaces, and does not depend on the machine's regional settings. The result must lie from 1 to 65535. Null, empty text, letters and numbers too big for an int all make the parse return false, so one condition and one message cover every bad port, and the message quotes the value found. This needs the System.Globalization import.

Some things I leave alone on purpose. ipAddress is documented as present only for IPC devices, so its absence is not a fault, and I note that next to its getter. eventDescription is free text and may be left out. The times are only checked for presence, because they arrive as strings and the class fixes no format; parsing them here would mean guessing at one, and a wrong guess would reject good events. The documentation of dataType says it is surely xml, but the known caller passes "vehicleRcogResult", so enforcing xml would flag the ordinary case.

Take a new instance on which nothing is assigned. Today its channelID reads 0, its portNo and list read null, and there is no more to learn from it. With the method, the same instance yields eight texts: the four from dataType to dateTime as missing, portNo must be a whole number from 1 to 65535, but is "", then channelID must be 1 or greater, but is 0, then eventType is missing, and finally vehicleRcogResult holds no vehicle. Reading the properties gives the same values as before.

Now take an otherwise complete event whose portNo is "70000". Today the setter stores it and the getter returns "70000" without comment, and that stays so. The new check parses it to 70000, finds it above 65535, and returns exactly one text that quotes "70000". With "554" in its place the number passes both bounds and the returned list is empty.

Several comments have to move with this. The header's claim of no validation is still right for the setters but no longer for the class, so it needs to say which is which. The dataType remark that nothing checks for xml should state that only presence is checked. The channel remark that 0 can mark a missing channel becomes a statement of what is actually rejected, and the list's comment gains how null and empty are reported. Readers of the list must still check for null, because the field itself behaves as before.

A test should pin the eight texts and their order for an empty instance, and an empty result for a fully set event without ipAddress and without eventDescription. Around the port it should try "1" and "65535" as good, and "0", "65536", "-1", " 554" and null as bad; around the channel, 0 and 1. It should also confirm that the properties read the same after the call. Making the sender consult the method is a separate step: what to do with a rejected event, whether to skip it or hold it back, is a decision for that code and not for the model.

@@ -1,15 +1,22 @@
 /*
- * Holds one vehicle-recognition event as plain get/set properties over private fields, with no
- * validation or conversion. Times, address and port are kept as strings, the channel as an int,
- * and the recognised vehicles as a list of VehicleRcogResult.
+ * Holds one vehicle-recognition event as plain get/set properties over private fields. The setters
+ * do no validation or conversion; GetUploadProblems checks the filled-in event as a whole. Times,
+ * address and port are kept as strings, the channel as an int, and the recognised vehicles as a
+ * list of VehicleRcogResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Weighing.Pribera
 {
     public class UpLoadHikVisionDataModel
     {
+        // Limits used by GetUploadProblems; the setters do not apply them.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+        private const int FirstChannelID = 1;
+
         private String _dataType;
         private String _recvTime;
         private String _sendTime;
@@ -21,7 +28,7 @@
         private String _eventDescription;
         /// <summary>
         /// Stays null until it is assigned; the constructor does not create the list, so readers
-        /// must check for null.
+        /// must check for null. GetUploadProblems reports a null list and an empty one alike.
         /// </summary>
         private List<VehicleRcogResult> _vehicleRcogResult;
 
@@ -37,7 +44,8 @@
         /// </summary>
         public String dataType
         {
-            // The value is stored as given; nothing checks that it is xml.
+            // The value is stored as given; GetUploadProblems asks only that it is there, and
+            // nothing checks that it is xml.
             get { return _dataType; }
             set { _dataType = value; }
         }
@@ -75,6 +83,7 @@
         /// </summary>
         public String ipAddress
         {
+            // Not every device has an address, so GetUploadProblems accepts an event without one.
             get { return _ipAddress; }
             set { _ipAddress = value; }
         }
@@ -84,6 +93,7 @@
         /// </summary>
         public String portNo
         {
+            // Any text is stored; GetUploadProblems reports one that is not a usable port number.
             get { return _portNo; }
             set { _portNo = value; }
         }
@@ -93,8 +103,8 @@
         /// </summary>
         public int channelID
         {
-            // An unset instance reports 0, which lies outside the 1-based numbering and so can
-            // mark a missing channel.
+            // An unset instance reports 0, which lies outside the 1-based numbering, so
+            // GetUploadProblems reports 0 and anything below it.
             get { return _channelID; }
             set { _channelID = value; }
         }
@@ -126,5 +136,63 @@
             get { return _vehicleRcogResult; }
             set { _vehicleRcogResult = value; }
         }
+
+        /// <summary>
+        /// Lists what is missing or out of range in this event, one text per problem, in the order
+        /// of the properties. An empty list means that the event is ready to be sent. The event
+        /// itself is not changed.
+        /// This is a method and not a property so that a serializer that writes out the properties
+        /// does not send it along.
+        /// </summary>
+        public List<String> GetUploadProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // The times only have to be there; this class does not fix their format.
+            AddIfMissing(problems, "dataType", _dataType);
+            AddIfMissing(problems, "recvTime", _recvTime);
+            AddIfMissing(problems, "sendTime", _sendTime);
+            AddIfMissing(problems, "dateTime", _dateTime);
+
+            if (!IsPortNo(_portNo))
+            {
+                problems.Add("portNo must be a whole number from " + MinPortNo + " to " + MaxPortNo
+                    + ", but is \"" + _portNo + "\"");
+            }
+
+            if (_channelID < FirstChannelID)
+            {
+                problems.Add("channelID must be " + FirstChannelID + " or greater, but is " + _channelID);
+            }
+
+            // eventDescription is free text and may be left out.
+            AddIfMissing(problems, "eventType", _eventType);
+
+            if (_vehicleRcogResult == null || _vehicleRcogResult.Count == 0)
+            {
+                problems.Add("vehicleRcogResult holds no vehicle");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts digits only, without sign or spaces, within the port range.
+        /// </summary>
+        private static bool IsPortNo(String value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinPortNo
+                && number <= MaxPortNo;
+        }
+
+        private static void AddIfMissing(List<String> problems, String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing");
+            }
+        }
     }
 }
